Three messages without parameters, for the pipe separator shut-off, the dirt trap and the missing expansion vessel, write fixed Spanish sentences as if they were inserted values. Make them read as ordinary fixed text so translators can edit them safely, with the resulting messages unchanged.

TW_RohrTrennerAbsperrungFehlt, TW_SchmutzfaengerVorTrennstation and TW_TrennstationMagFehlt take no parameters, yet each one writes its HTML paragraph as a quoted string literal inside an interpolation hole. Nothing variable goes into that hole. The reader has to check that the braces hold only a constant, and an editor has to switch quoting rules in the middle of the page. A quotation mark inside the nested literal needs a backslash escape, while the surrounding verbatim string expects doubled quotes. TW_TrennstationMagFehlt also puts a $ prefix on a short text that has no holes, which suggests a value that does not exist.

I write the three sentences directly between the p tags and drop the $ prefix from that one short text. Moving the sentences into named constants would also remove the nested quotes, but it would separate each text from its only place of use and keep a hole that serves no purpose. I keep the $@ prefix on the HTML literals, because the CSS braces in them are doubled. Under a plain @ prefix those braces would come out doubled in the page unless I rewrote the style line as well.

The output must be identical. For TW_TrennstationMagFehlt, the present hole yields a paragraph that starts with "Los cambios de temperatura en el sistema" right after the opening tag, and the inline text yields the same characters. Its short text starts with "Tras la estación separadora" with or without the prefix. None of the moved sentences contains a quotation mark or a brace, so none needs new escaping.

The summaries of all three methods describe the hole or the superfluous prefix, so they have to change too. The signatures and the nameof keys stay as they are, which matters because other parts of the factory declare the first two methods with the same parameterless signatures. A test should compare the short text and the full HTML of each method with the present strings, including the accented characters and the absence of stray quotes or braces around the paragraph.

@@ -440,10 +440,9 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so the short text is a plain string literal. In the HTML, the
-        /// paragraph is a regular string literal placed inside an interpolation hole. The output is
-        /// the same as writing the sentence inline. Quotes inside that literal follow normal
-        /// escaping rather than the doubled-quote rule of the surrounding verbatim string.
+        /// Takes no parameters, so the short text is a plain string literal and the HTML paragraph
+        /// is fixed text. The HTML literal keeps its $@ prefix only because the CSS braces in it
+        /// are doubled, as in the other methods of this class.
         /// </summary>
         public static DitaText TW_RohrTrennerAbsperrungFehlt()
         {
@@ -458,7 +457,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{"Telviro recomienda prever una válvula de cierre para los trabajos de mantenimiento antes y después del separador de tuberías."}</p>
+        <p class=""p"">Telviro recomienda prever una válvula de cierre para los trabajos de mantenimiento antes y después del separador de tuberías.</p>
     </div>
   </body>
 </html>",
@@ -467,8 +466,8 @@
 
         /// <summary>
         /// Fixed message about placing a dirt trap right before a separation station. It uses the
-        /// same pattern as the shut-off message above: a plain short literal and the HTML sentence
-        /// held in an interpolation hole.
+        /// same pattern as the shut-off message above: a plain short literal and a fixed sentence
+        /// in the HTML.
         /// </summary>
         public static DitaText TW_SchmutzfaengerVorTrennstation()
         {
@@ -483,7 +482,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{"Telviro recomienda prever un colector de suciedad antes de la estación de separación."}</p>
+        <p class=""p"">Telviro recomienda prever un colector de suciedad antes de la estación de separación.</p>
     </div>
   </body>
 </html>",
@@ -589,24 +588,23 @@
             nameof(TW_TrennstationFoerderstromZuGross));
         }
         /// <summary>
-        /// The short text carries the $ prefix but has no holes, so it yields the same string as a
-        /// plain literal. The longer HTML explanation of pressure fluctuations sits in an
-        /// interpolation hole as a regular string literal.
+        /// Takes no parameters. The short text is a plain literal, and the HTML paragraph holds a
+        /// longer fixed explanation of pressure fluctuations.
         /// </summary>
         public static DitaText TW_TrennstationMagFehlt()
         {
-            return new DitaText($"Tras la estación separadora no se ha previsto ningún depósito de expansión de membrana. [TELVIRO]",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Los cambios de temperatura en el sistema provocan fluctuaciones de presión que pueden causar averías o interrupciones en el funcionamiento. Estas fluctuaciones de presión se absorben y eliminan con un vaso de expansión de diafragma, que además reduce el número de ciclos debido a las muy pequeñas extracciones en el lado de presión."}</p>
+            return new DitaText("Tras la estación separadora no se ha previsto ningún depósito de expansión de membrana. [TELVIRO]",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Los cambios de temperatura en el sistema provocan fluctuaciones de presión que pueden causar averías o interrupciones en el funcionamiento. Estas fluctuaciones de presión se absorben y eliminan con un vaso de expansión de diafragma, que además reduce el número de ciclos debido a las muy pequeñas extracciones en el lado de presión.</p>
     </div>
   </body>
 </html>",
